Norm searches send the search text exactly as it arrives. A code pasted from a spreadsheet or document can carry a trailing line break, a no-break space or a zero-width mark that the user cannot see, and the search then probably finds nothing. Both norm searches should ignore such invisible characters at either end of the text. Text inside the term, and a null term, should go out as today.

SearchBy and SearchHaoPhiBy both hand rq straight to MPostAsJsonAsync, so whatever stands at the edges of the string becomes part of the JSON body. Norm codes and descriptions are the sort of text people copy from spreadsheets and documents, and a copied cell often brings a line break or a no-break space with it. The server probably compares the posted text with stored codes and names as it stands, so one such character is enough to miss a record that exists. The user sees a correct-looking term and an empty list.

Take "AB.11313" followed by a carriage return and a line feed. Today all ten characters are posted; with the change only the eight characters of the code are. A term such as "đào móng" with a byte order mark and a space in front goes out today with both still attached, and will go out as the two words alone. A term with clean edges yields the same string before and after, so ordinary typed searches send what they send now.

I clean the text in this service because both searches meet here, and anything that resolves IDinhMucAllService from the container gets DinhMucAllService, so each screen need not remember to do it. A plain Trim covers spaces, tabs, line breaks and the no-break space, but it leaves the zero-width space and the byte order mark, which are the hardest ones for a user to notice. That is why I walk in from both ends with a small character test. The two methods are documented as sending identical requests to the same SearchBy route, so both have to use the same cleaning, or that statement stops being true.

I deliberately leave the inside of the term alone. Collapsing double spaces or replacing inner line breaks could break a search for a stored name that really contains them, and I have no ground for assuming that none does. Null still goes out as null, because giving it a new meaning is not part of this problem. A term made only of invisible characters becomes an empty string, which is the one case where the request changes without a visible term behind it. The server then probably treats it like an empty search box, and that is worth checking against the real endpoint. The route and the shape of the body, a single JSON string, stay the same.

A test should pin the posted value for a trailing line break, a leading byte order mark followed by a space, a term with a double space in the middle, a term of spaces only, and null. Each case should run through both search methods, so that they cannot drift apart. The spaces-only case also checks that the two loops stop when they meet and do not run past each other.

@@ -32,12 +32,13 @@
         }
 
         /// <summary>
-        /// The search text is posted as the JSON body, not as a query parameter.
+        /// The search text is posted as the JSON body, not as a query parameter. Invisible characters
+        /// at either end of it are dropped first.
         /// </summary>
         public async Task<ResultMessage<List<DinhMucAllDto>>> SearchBy(string rq)
         {
             var url = "DinhMucAll" + "/SearchBy";
-            return await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<List<DinhMucAllDto>>(url, rq);
+            return await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<List<DinhMucAllDto>>(url, TrimSearchText(rq));
         }
 
         /// <summary>
@@ -61,7 +62,32 @@
         public async Task<ResultMessage<List<DinhMucAllDto>>> SearchHaoPhiBy(string rq)
         {
             var url = "DinhMucAll" + "/SearchBy";
-            return await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<List<DinhMucAllDto>>(url, rq);
+            return await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<List<DinhMucAllDto>>(url, TrimSearchText(rq));
+        }
+
+        /// <summary>
+        /// Drops the invisible characters that pasted text can carry at either end. string.Trim alone
+        /// would leave the zero-width space and the byte order mark. The inside of the text is kept
+        /// as it is, and null stays null.
+        /// </summary>
+        private static string TrimSearchText(string text)
+        {
+            if (text == null)
+                return null;
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsInvisible(text[start]))
+                start++;
+            while (end > start && IsInvisible(text[end - 1]))
+                end--;
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
         }
     }
 }
